Several of the My Profile and Security Settings tests stop at the message on screen or at a page reopened in the same session. They would still pass if a refused edit were partly stored, if a refused password took effect, or if a saved name or photo never reached the server. No test covers leaving the profile form without saving.

These tests should prove the account's real state afterwards. Saved changes must survive a fresh login, and refused or abandoned ones must leave the account as it was. Every existing check must remain.

These tests say a lot about messages and less about state. After a rejected or accepted change they mostly look at the alert, or at the same page opened again from the drawer in the same running app. That proves the app says the right thing. It does not prove that the account on the server ends up in the matching state, which is what a user depends on the next time they sign in.

The rejected profile edit shows the gap best. Today the test changes only the email, and after both rejections it checks only the email entry. Suppose the update handler stored the other fields before it found the address taken. The first name would be wrong in the account, and the test would have no reason to notice, because it never touches or looks at that entry.

The password rejection test has the same shape. It ends at the alert saying the new password cannot be the same as the old one. Nothing afterwards asks which password the account now accepts. A refusal that is shown to the user while the new value is stored anyway would go through green, and that user would be locked out at the next login.

The means to check this are already in use. The changed-password test disposes the Phone and logs in again, first with the old password and then with the new one. I want that step to be available everywhere under one name, so I give it a small helper that takes the user and the password. Passing the password explicitly also removes the need for a comment explaining which one is used by default.

I considered using only Restart, which the photo test already calls. It is weaker for this purpose: a restarted app still has its session, so it may also still have a local copy of the profile. A fresh login probably starts from nothing but the server's answer, although how much Phone.Dispose leaves behind is worth confirming in the base class. For the saved profile I use both, since a restart and a new login can fail for different reasons.

For the comparison itself I read the lines of the three profile entries, first name, email and mobile number, as one array and compare the arrays before and after. Comparing whole lines means a value that merely starts the same way does not pass. It also avoids repeating each user's seeded details as literals, so the tests state the actual rule, that nothing changed, instead of a list of values. Single is deliberate there: if an entry is missing or appears twice, the test fails at once instead of comparing the wrong thing.

Take subdist1 as a worked example. I type Refused into the first name along with the bad email, then the taken one. If the server stored the name and refused the address, the present check would still find the old email and pass. With the array comparison, the reopened page would give a first-name line ending in Refused against the original line captured at the start, and the test fails there. When the server behaves, both arrays are equal, once after reopening and once after a new login.

The second example is pc1. After the attempts with Newpass@123 have been turned down, the test today makes one more attempt, reusing Test@1234, and is finished. With the added steps, logging in with Newpass@123 must give the text about valid credentials, and logging in with Test@1234 must reach Home. If the refused password had been stored, the first login would reach Home instead, and the assertion on the message would fail. I try just one refused password, so that a possible limit on failed logins does not get mixed into this test.

An edit that is typed and then left is a separate path with no case of its own, so it gets a new test. It uses retailer1, which fits the rule that only tests that save need a user of their own, because the whole point is that nothing is saved. Before leaving, it asserts that the typed first name is on the screen; otherwise a type command that did nothing would make the later comparison pass for no reason. It then goes to Home, returns to the form, and finally repeats the comparison after a new login.

The photo test needs the fresh login twice. After the removal, the default picture is checked on a page reopened in the same session, so a removal that only clears the local copy would look fine. After the upload, the restarted app shows a stream image in the drawer, which could come from storage on the device. Logging in again and opening My Profile covers both cases. The order matters: the check on the removal has to come before the new photo is chosen, and it leaves the app on the profile page, where the next tap expects to be.

The expired account has one more outcome worth pinning. The test currently signs in once with the new password, straight after the forced change. I add a login with the old password, which must be refused, and a second one with the new password, which must reach Home without the expiry message. That separates an expiry that is really cleared from one that is only skipped for the first sign-in.

I leave out the security question. After a successful change the picker shows no selection, so the page gives nothing to read back, and a real check would have to go through some other flow. That belongs with the tests of that flow and not here.

Opening a page from the drawer without logging in now happens in many places, so OpenFromMenu hands that half to its own small helper. OpenFromMenu itself still logs in, opens the menu and taps the title, and returns the same screen, so the tests that call it are unaffected. The existing assertions stay; the email check for the refused edit now runs on the page opened after the new login, and the array comparison covers the reopened page just before it.

The cost is more logins per test, and so a somewhat slower class. I think that is fair, because each one answers a question the messages cannot. The assumption to verify on the first run is that the seeded users all share the password Test@1234; the existing password changes use it for tso1 and pc1, and the default login probably uses it for the rest.

@@ -16,8 +16,37 @@
         string OpenFromMenu(string user, string title)
         {
             LogIn(user);
+            return OpenFromDrawer(title);
+        }
+
+        /// <summary>
+        /// Taps a drawer entry in the app that is already logged in.
+        /// </summary>
+        string OpenFromDrawer(string title)
+        {
             Run("menu");
             return Run("tap " + title);
+        }
+
+        /// <summary>
+        /// Disposes the Phone and logs in afresh, so that what shows next is what the server has
+        /// kept and not what the running app remembers.
+        /// </summary>
+        string LogInAgain(string user, string password)
+        {
+            Phone.Dispose();
+            return LogIn(user, password);
+        }
+
+        /// <summary>
+        /// The whole lines of the profile form's entries on the current screen, for comparing the
+        /// form before and after a change. Fails if an entry is missing or shown twice.
+        /// </summary>
+        string[] ProfileEntries()
+        {
+            return new[] { "FirstNameEntry", "EmailIdEntry", "MobileNumberEntry" }
+                .Select(name => Screen.Split('\n').Single(l => l.Contains("[entry " + name + "]")))
+                .ToArray();
         }
 
         /// <summary>
@@ -60,13 +89,43 @@
             Run("tap My Profile");
             Assert.Contains("[entry FirstNameEntry] Deepankar\n", Screen);
             Assert.Contains("[entry EmailIdEntry] deepankar@fendarex.test", Screen);
-        }
-
-        // the form's own check, then the server's uniqueness check
+            string[] saved = ProfileEntries();
+            // The restarted app keeps its session and must still show the saved values.
+            Restart();
+            OpenFromDrawer("My Profile");
+            Assert.Equal(saved, ProfileEntries());
+            // So must a new login, which shows that the server has them too.
+            Assert.Contains("=== Home ===", LogInAgain("dist1", "Test@1234"));
+            OpenFromDrawer("My Profile");
+            Assert.Equal(saved, ProfileEntries());
+        }
+
+        // nothing is saved here, so the shared retailer1 can be used
+        [Fact]
+        public void ProfileEditLeftWithoutUpdateIsNotSaved()
+        {
+            OpenFromMenu("retailer1", "My Profile");
+            string[] before = ProfileEntries();
+            Run("type FirstNameEntry Unsaved");
+            Run("type EmailIdEntry not-an-email");
+            // Without this, typing that had no effect would let the comparisons below pass.
+            Assert.Contains("[entry FirstNameEntry] Unsaved\n", Screen);
+            OpenFromDrawer("Home");
+            OpenFromDrawer("My Profile");
+            Assert.Equal(before, ProfileEntries());
+            Assert.Contains("=== Home ===", LogInAgain("retailer1", "Test@1234"));
+            OpenFromDrawer("My Profile");
+            Assert.Equal(before, ProfileEntries());
+        }
+
+        // the form's own check, then the server's uniqueness check; neither saves any of the form
         [Fact]
         public void ProfileEditRejectsAnInvalidOrTakenEmail()
         {
             OpenFromMenu("subdist1", "My Profile");
+            string[] before = ProfileEntries();
+            // A valid change sent along with the bad email must be refused together with it.
+            Run("type FirstNameEntry Refused");
             Run("type EmailIdEntry not-an-email");
             // The form's own validation raises an alert first; dismissing it reveals the field's
             // error text.
@@ -77,8 +136,13 @@
             Run("OK");
             Run("menu");
             Run("tap My Profile");
-            // After both rejections, reopening the page shows the email that was there before the
-            // edits.
+            // After both rejections, reopening the page shows every entry as it was before the
+            // edits, the first name included.
+            Assert.Equal(before, ProfileEntries());
+            // A new login shows that the server did not store part of the refused form either.
+            Assert.Contains("=== Home ===", LogInAgain("subdist1", "Test@1234"));
+            OpenFromDrawer("My Profile");
+            Assert.Equal(before, ProfileEntries());
             Assert.Contains("[entry EmailIdEntry] subdist1@fendarex.test", Screen);
         }
 
@@ -93,6 +157,10 @@
             Run("OK");
             Run("menu");
             Run("tap My Profile");
+            Assert.Contains("[image ProfilePicImage] default_profile.png", Screen);
+            // The photo must be gone from the account as well, not only from this session.
+            Assert.Contains("=== Home ===", LogInAgain("mechanic1", "Test@1234"));
+            OpenFromDrawer("My Profile");
             Assert.Contains("[image ProfilePicImage] default_profile.png", Screen);
             // A unique file name in the temp folder keeps runs from overwriting each other's photo
             // file.
@@ -109,6 +177,11 @@
             // the default file.
             Restart();
             Assert.Contains("[image] (StreamImageSource)", Run("menu"));
+            // The restarted app could be showing a copy of its own; a new login has to get the
+            // picture from the server.
+            Assert.Contains("=== Home ===", LogInAgain("mechanic1", "Test@1234"));
+            OpenFromDrawer("My Profile");
+            Assert.Contains("[image ProfilePicImage] (StreamImageSource)", Screen);
         }
 
         [Fact]
@@ -120,11 +193,9 @@
             Run("quit");
             // The settings saved after quitting must not hold the new password in plain form.
             Assert.DoesNotContain("Newpass@123", SavedSettings());
-            Phone.Dispose();
-            // LogIn without a password uses the old one, which must now be rejected.
-            Assert.Contains("Please enter the valid credentials", LogIn("tso1"));
-            Phone.Dispose();
-            Assert.Contains("=== Home ===", LogIn("tso1", "Newpass@123"));
+            // The old password must now be rejected.
+            Assert.Contains("Please enter the valid credentials", LogInAgain("tso1", "Test@1234"));
+            Assert.Contains("=== Home ===", LogInAgain("tso1", "Newpass@123"));
         }
 
         // mismatch on the page; wrong or reused old password from the server
@@ -139,6 +210,10 @@
             // The server's error comes in an alert that must be dismissed before the next attempt.
             Run("Ok");
             Assert.Contains("The new password cannot be the same as the old password.", ChangePassword("Test@1234", "Test@1234", "Test@1234"));
+            // The messages alone do not show which password the account has: the refused one must
+            // not log in, and the old one still must.
+            Assert.Contains("Please enter the valid credentials", LogInAgain("pc1", "Newpass@123"));
+            Assert.Contains("=== Home ===", LogInAgain("pc1", "Test@1234"));
         }
 
         [Fact]
@@ -204,6 +279,11 @@
             // from the failed login.
             Run("type PasswordEntry Newpass@123");
             Assert.Contains("=== Home ===", Run("tap LoginButton"));
+            // The expired password is no longer accepted at all, not even to ask for a change.
+            Assert.Contains("Please enter the valid credentials", LogInAgain("expired1", "Test@1234"));
+            // The expiry is cleared for good: a later login goes to Home without the message.
+            Assert.Contains("=== Home ===", LogInAgain("expired1", "Newpass@123"));
+            Assert.DoesNotContain("Your password has expired", Screen);
         }
     }
 }
